After a send to the LIS finishes, the worker only reports how often each non-Ok result kind occurred. It does not say which samples were affected, and if the run stops on an exception there is no tally at all. The only way to recover is to send the whole set again, including samples that already went through. Once a run has ended, callers should be able to learn which samples were not fully sent and which kinds each returned, and to send just those again with the same settings. Asking for a resend when nothing is unsent should be an error. The existing tally must stay as it is.

The worker walks over idsToComm, and for every non-Ok entry it bumps a counter in results under the result kind and increments failCount. That dictionary is keyed by SampleCommResult, so the sample id is dropped at the moment of counting. Whoever handles completion can say that something failed twice, but not where.

Take three samples A, B and C, where A and C come back Ok and B comes back as Ok, X, X, with X standing for any non-Ok kind. Today the tally holds X with a count of 2 and failCount is 2. Two failures in one sample look exactly like one failure in each of two samples, and nothing leads back to B.

The exception case is worse. If sending B throws, control goes straight to the finally block, which logs because isSuccess is still false. The method leaves without handing over a tally, so the caller knows neither that A went through nor that C was never tried. Starting over with the full set is the only safe reaction, and that sends A twice.

Changing the shape of e.Result would be the direct route, but completion code probably casts it to a dictionary of kinds and counts, and that cast would break. I leave the tally alone and keep the per-sample knowledge on the worker itself, where a completion handler can ask for it.

For the bookkeeping I prefer to start pessimistic. Before the loop every id goes into a map with an empty list of kinds. A non-Ok entry is added to that sample's list, and an answer without any non-Ok entry removes the sample from the map. Recording only failures as they happen would need separate handling for exceptions, whereas here the sample that threw and all those behind it are still in the map without extra code. An answer with no entries at all counts as sent, which matches how the tally treats it, since it contributes no failure.

With the first example the map ends up holding only B, so UnsentSampleIds gives B and GetFailures for B gives X, X. GetFailures for A gives an empty list. With the exception on B, UnsentSampleIds gives B and C, both with empty lists. An id that is listed as unsent but has no kinds therefore means that no failing answer was recorded for it, which is worth stating in the comment, because otherwise an empty list could be read as success.

Threading needs some care, as OnDoWork runs in the background while the caller most likely sits on the UI thread. I fill a local map and assign it to the unsentSamples field only in the finally block, so a reader never meets a map that is still being changed. The field is reset to an empty map at the very start of a run. In the middle of a run there is then nothing to resend, which prevents a second worker from sending samples that the first one is about to reach. The finally block is the right spot because it covers both the normal end and the exception, and it runs before OnDoWork hands control back. Reading belongs in the completion handler, and the comment on the property says so.

The resend itself could be left to callers, who would filter their own dictionary and construct another worker. The worker already holds everything that takes, including the invoker, the model, the report types and the content type, so CreateRetryWorker builds the follow-up in one place and no caller can mix up the settings. It returns a fresh worker instead of rerunning the same one, so the first worker still describes its own run, and the follow-up expects one progress step for each sample it really sends.

The resend works on whole samples. It is tempting to repeat only the report types that failed, but the answer is just a sequence of result kinds and nothing in the loop ties an entry to a particular report type. Guessing by position could skip the wrong report, so B is sent again with all its reports. The same applies to a sample that threw, because part of it may already have arrived.

When nothing is unsent, CreateRetryWorker throws an InvalidOperationException. A worker without samples would probably bring up a progress display with no steps, and returning null would only move the failure to a less obvious line. Callers can check whether UnsentSampleIds is empty first. Before the first run the list is empty too, so a resend cannot be requested by mistake in place of the initial send.

A few smaller points follow from the dictionaries. The map takes over the comparer of idsToComm, so ids match by the same rule on both sides, and the follow-up dictionary does the same. UnsentSampleIds walks the keys of idsToComm, so the ids come in the order in which they were sent. The worker keeps references to the caller's dictionary and report list, so those have to stay unmodified until the resend is created. It still has to be checked that callers do not clear and reuse them.

Existing callers are unaffected. SampleCollectionPlateBase constructs the worker with a control, the ids, the collection model, the report types and the content type, and that constructor keeps its signature. The tally, failCount and the log message are also unchanged. Offering the resend to the operator is a separate step for the calling side.

Tests should use a model substitute that returns chosen answers. One case pins A Ok, B with Ok, X, X and C Ok: the tally still has X at 2, only B is unsent, and its kinds are X, X. Another makes B throw and expects B and C as unsent. A third runs the follow-up worker and checks that only the unsent ids reach the model, with their original values. The last two cover a fully successful run, where the list is empty and CreateRetryWorker throws, and a worker that has not run yet, which behaves the same way.

@@ -3,7 +3,8 @@
  * and tallies the failures. ProgressBackgroundWorker supplies the progress display, titled with
  * the send-to-LIS string, and Count tells it how many steps to expect, one per sample. Each
  * sample's per-report results are folded into a dictionary that counts every non-Ok result kind,
- * and that dictionary becomes e.Result.
+ * and that dictionary becomes e.Result. Samples that did not come back all Ok are also remembered
+ * by id, with the kinds they returned, so that a follow-up worker can send just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Control invoker;
         private List<ReportType> reportTypes;
         private CommunicationContentType commType;
+        /// <summary>
+        /// Samples the last run did not send in full, each with the non-Ok results it returned.
+        /// Replaced as a whole when a run starts and ends, never changed in place.
+        /// </summary>
+        private Dictionary<string, List<SampleCommResult>> unsentSamples;
 
         public CommWorker(Control srcInvoker, Dictionary<string, string> srcIdsToComm, ISampleCollectionViewModel srcModel, List<ReportType> srcReportTypes, CommunicationContentType srcType)
             : base(srcInvoker, Strings.GetStrOrId("IDS_CMD_SEND_TO_LIS"))
@@ -57,6 +63,7 @@
             model = srcModel;
             reportTypes = srcReportTypes;
             commType = srcType;
+            unsentSamples = new Dictionary<string, List<SampleCommResult>>(srcIdsToComm.Comparer);
         }
 
 
@@ -71,12 +78,67 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the samples the last run left without an all-Ok answer, in sending order. After
+        /// an exception these include the sample that threw and all those behind it.
+        /// Empty until a run has ended, so read it once the worker has completed.
+        /// </summary>
+        public List<string> UnsentSampleIds
+        {
+            get
+            {
+                var unsent = unsentSamples;
+                return idsToComm.Keys.Where(p => unsent.ContainsKey(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The non-Ok results the given sample returned in the last run. Also empty for an unsent
+        /// sample that was never reached or whose sending threw.
+        /// </summary>
+        public List<SampleCommResult> GetFailures(string sampleId)
+        {
+            List<SampleCommResult> failures;
+            if (!unsentSamples.TryGetValue(sampleId, out failures))
+            {
+                return new List<SampleCommResult>();
+            }
+
+            return new List<SampleCommResult>(failures);
+        }
+
+        /// <summary>
+        /// Creates a worker that sends only the unsent samples again, with the same settings.
+        /// Each sample is sent with all its reports, as results do not name their report type.
+        /// </summary>
+        public CommWorker CreateRetryWorker()
+        {
+            Dictionary<string, string> retryIds = new Dictionary<string, string>(idsToComm.Comparer);
+            foreach (string id in UnsentSampleIds)
+            {
+                retryIds.Add(id, idsToComm[id]);
+            }
+
+            if (retryIds.Count == 0)
+            {
+                throw new InvalidOperationException("There are no unsent samples to send again.");
+            }
+
+            return new CommWorker(invoker, retryIds, model, reportTypes, commType);
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Nothing can be sent again while this run is still under way.
+            unsentSamples = new Dictionary<string, List<SampleCommResult>>(idsToComm.Comparer);
             base.OnDoWork(e);
             int progress = 0;
             int failCount = 0;
             bool isSuccess = false;
+            // Every sample counts as unsent until its answer proves otherwise, so those not
+            // reached because of an exception need no extra handling.
+            Dictionary<string, List<SampleCommResult>> unsent =
+                idsToComm.Keys.ToDictionary(p => p, p => new List<SampleCommResult>(), idsToComm.Comparer);
             try
             {
                 // Maps each non-Ok result kind to how often it occurred across all samples; it
@@ -101,8 +163,13 @@
                                 }
                                 results[opResult] = results[opResult] + 1;
                                 failCount++;
+                                unsent[iterator.Key].Add(opResult);
                             }
                         }
+                    }
+                    else
+                    {
+                        unsent.Remove(iterator.Key);
                     }
                     // Reported after each sample whether or not it failed, so the bar reaches
                     // Count, e.g. 3 after the third of three samples.
@@ -118,6 +185,8 @@
             }
             finally
             {
+                // Published only now, when the map no longer changes, and after an exception too.
+                unsentSamples = unsent;
                 if (!isSuccess)
                 {
                     TraceLogger.RecordInfo("CommWorker.OnDoWork:fail, e is {0}, failCount is {1}, isSuccess is {2}.", e, failCount, isSuccess);
